The summary of the active connection on the left is one label of fixed height. Long values run on under their captions, text that outgrows the height is cut off, an ampersand in a value is not drawn, and nothing can be copied. The logo store line also keeps its old wording when only the menu check changes.

Show captions and values in separate columns, wrap long values in full, let the left side scroll if needed, and keep the logo store line in step with the check. Let users copy one value or all details by right-click, and all details from the Connection menu. Show no captions before the first connection.

The summary is a single `Label` called `connectionSummary`, docked to the top of the left panel with a height of 150. `ShowPrinterConnection` fills it by joining six caption and value pairs with `Environment.NewLine`. That is enough while every value is short, but the label knows nothing about rows, and each weakness I want to remove follows from that.

The first weakness is wrapping. The left panel is 240 wide with a padding of 8, so the label gets 224 pixels. A port name that does not fit beside "Port: " continues at the left edge, directly under its own caption, and looks like another entry. Every wrapped line also uses up some of the fixed 150 pixels. Once they are gone, the last lines, which hold the port settings and the logo store, are cut off with no sign that anything is missing.

The second weakness is the ampersand. A `Label` treats it as a mnemonic marker unless told otherwise, and nothing here does so. With a `portName` of "Front & Back" the present text holds "Port: Front & Back", yet the ampersand is not drawn. For a value that someone may need to type elsewhere, that is simply wrong information.

The third is the logo store line. It is computed once from `logoStoreStyle` inside `ShowPrinterConnection`, and the menu check is set from the same test in the next statement. After that the two are independent. `IsOldStyleLogoStoreType` writes only `logoStoreModeItem.Checked`, so if a connection is shown with a style that reads "New" and the property is then set to true, the menu is checked while the summary still says "New". Probably the subscriber to the mode change often shows the connection again afterwards, but the form should not depend on that to agree with itself.

I considered keeping the one label and giving it `AutoSize` with `UseMnemonic` off. That would cure the clipping and the ampersand, but values would still run under captions, and there would be no row to right-click. A read-only multi-line text box would allow copying by selection, but it would join the tab order, keep the same wrapping problem and need its own scroll bar. A two-column `TableLayoutPanel` fits better: the caption column sizes to its text, the value column takes the remaining width, and each row grows with its value.

I put the grid in a small private nested class, `ConnectionSummaryGrid`. It owns the layout rules and can list its rows as text, while the form keeps the commands, because those need `AfterMenu` and the message box. `AddRow` returns the value label, so `ShowPrinterConnection` assigns plain `Text` properties. A null argument still ends up as an empty value, just as the string concatenation treats it today.

For the logo store row I take the menu check as the source. `CheckedChanged` fires for a user's click as well as for an assignment from code, so one handler covers both. It does not fire when the assigned value equals the current one, and the check starts out false. A first connection with a new style would therefore leave the row blank, which is why `ShowPrinterConnection` also calls `ShowLogoStoreMode` directly after setting the check. With the sequence from before, a "New" connection followed by `IsOldStyleLogoStoreType = true`, the row now turns to "Old" together with the check.

Copying has two entry points. The right-click menu on the summary offers the value under the pointer and all details, and the Connection menu gets an entry for all details so that the keyboard can reach it. The text of all details keeps the wording of the present summary: for port "COM1" there is a line "Port: COM1", lines are separated by `Environment.NewLine`, and there is none after the last.

The value to copy is taken when the right-click menu opens, not when the command runs. Commands go through `AfterMenu`, which defers them until the menu has closed, and by then the menu's source control is a poor thing to rely on. Holding the string also means that the user gets what was on screen at the click. Both labels of a row carry the value label in `Tag`, so a click on the caption works too. On empty space or an empty value the entry is disabled, which matters because `Clipboard.SetText` rejects an empty string.

The clipboard is shared between programs, and `SetText` can fail with an `ExternalException` while another one holds it. I catch exactly that and show a warning, so that a busy clipboard does not surface as an unhandled exception. The call also needs a single-threaded apartment. The form is created by a factory as `new MainForm()`, and the thread that does so is probably the usual STA main thread, but that is worth checking.

Before the first connection the label is empty today. A grid with captions and no values would look like a broken connection, so it stays hidden until `ShowPrinterConnection` runs, and the Connection menu's copy entry is disabled until the same moment. I leave the connection's name out of the copied text, because the list selection need not belong to the connection being shown, for instance when that one is unsaved.

A grid that can grow pushes the save button below it further down. On a small window the button could end up below the bottom edge, so the left panel gets `AutoScroll`. When the scroll bar appears the docked controls become narrower and the value column wraps again, which the percentage column handles. The docking order does not change, so the list, the picture, the summary and the save button keep their sequence.

The signatures of `ShowPrinterConnection` and `IsOldStyleLogoStoreType` stay as they are. Setting the property still raises no `Click`, so no mode change is requested by it; only the summary row reacts. The comment on that property has to mention this, and the overview at the top of the file should say where the logo store row gets its value.

A test should show a connection and compare the copied details with the expected six lines, including one with an ampersand and one with a null port setting. It should show a new-style connection first and expect "New", then flip `IsOldStyleLogoStoreType` both ways and expect the row to follow without a mode change event. Wrapping needs a look by eye with a port name of sixty characters or so, and also under Mono, whose table layout I would not assume to measure wrapped labels identically.

@@ -4,10 +4,15 @@
  * to fill the content area and the connection summary. The displaying field records which of the
  * three content views is up: it enables Return to Dashboard, gates Esc in the wizard, and is
  * passed with the return request. The listing flag keeps list updates made through this interface
- * from being taken for a user's choice.
+ * from being taken for a user's choice. The connection summary is a grid with one row per setting.
+ * Its logo store row is filled from the logo store menu check, so the two cannot disagree, and its
+ * contents can be copied from its context menu or from the Connection menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Jalmetix.PrinterUtility.PrinterUtilityFn;
 
@@ -34,7 +39,23 @@
 		private ToolStripMenuItem helpItem = new ToolStripMenuItem("&Help");
 		private ComboBox connectionList = new ComboBox();
 		private PictureBox printerModelPicture = new PictureBox();
-		private Label connectionSummary = new Label();
+		private ConnectionSummaryGrid connectionSummary = new ConnectionSummaryGrid();
+		// The value cells of the summary. BuildConnectionSummary creates them with their rows.
+		private Label printerModelValue;
+		private Label emulationValue;
+		private Label interfaceValue;
+		private Label portValue;
+		private Label portSettingsValue;
+		private Label logoStoreValue;
+		private ToolStripMenuItem copyDetailsItem = new ToolStripMenuItem("Copy De&tails");
+		private ContextMenuStrip summaryMenu = new ContextMenuStrip();
+		private ToolStripMenuItem copyValueItem = new ToolStripMenuItem("Copy &Value");
+		private ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy &All Details");
+		/// <summary>
+		/// The value of the summary row that the context menu was last opened on, or an empty
+		/// string when it was opened beside the rows.
+		/// </summary>
+		private string valueToCopy = "";
 		private Button saveButton = new Button();
 		private Label contentTitle = new Label();
 		private Panel content = new Panel();
@@ -74,7 +95,7 @@
 			Icon = Properties.Resources.AppIcon;
 			ClientSize = new Size(860, 600);
 
-			connectionMenu.DropDownItems.AddRange(new ToolStripItem[] { newItem, changeItem, saveItem, renameItem, deleteItem, new ToolStripSeparator(), checkItem, logoStoreModeItem });
+			connectionMenu.DropDownItems.AddRange(new ToolStripItem[] { newItem, changeItem, saveItem, renameItem, deleteItem, new ToolStripSeparator(), checkItem, copyDetailsItem, logoStoreModeItem });
 			// Checked is already toggled when the deferred handler runs, so subscribers read the
 			// new state through IsOldStyleLogoStoreType.
 			logoStoreModeItem.CheckOnClick = true;
@@ -95,6 +116,12 @@
 			// which view is being left.
 			returnItem.Click += delegate { AfterMenu(ReturnToDashboard); };
 			logoStoreModeItem.Click += delegate { AfterMenu(delegate { if (changeTSP650IILogoStoreMode != null) changeTSP650IILogoStoreMode(); }); };
+			// CheckedChanged comes for a user's click and for a change made in code alike, so the
+			// summary row follows the check in both cases.
+			logoStoreModeItem.CheckedChanged += delegate { ShowLogoStoreMode(); };
+			// There is nothing to copy until ShowPrinterConnection has filled the summary.
+			copyDetailsItem.Enabled = false;
+			copyDetailsItem.Click += delegate { AfterMenu(CopyDetails); };
 
 			PictureBox logo = new PictureBox();
 			logo.Image = Properties.Resources.Jalmetix_Logo;
@@ -110,6 +137,9 @@
 			left.Width = 240;
 			left.Dock = DockStyle.Left;
 			left.Padding = new Padding(8);
+			// The summary grows with its values, so the save button below it may need scrolling to
+			// in a small window.
+			left.AutoScroll = true;
 			left.BackgroundImage = Properties.Resources.LeftBackground;
 			connectionList.DropDownStyle = ComboBoxStyle.DropDownList;
 			connectionList.Dock = DockStyle.Top;
@@ -124,8 +154,7 @@
 			printerModelPicture.Dock = DockStyle.Top;
 			printerModelPicture.Height = 100;
 			printerModelPicture.SizeMode = PictureBoxSizeMode.Zoom;
-			connectionSummary.Dock = DockStyle.Top;
-			connectionSummary.Height = 150;
+			BuildConnectionSummary();
 			saveButton.Text = "Save Connection";
 			saveButton.Dock = DockStyle.Top;
 			saveButton.Height = 30;
@@ -212,6 +241,133 @@
 			content.Controls.AddRange(controls);
 		}
 
+		#region Connection Summary
+		/// <summary>
+		/// Creates the rows of the connection summary and its context menu. The summary stays
+		/// hidden until ShowPrinterConnection has values for it.
+		/// </summary>
+		private void BuildConnectionSummary()
+		{
+			summaryMenu.Items.AddRange(new ToolStripItem[] { copyValueItem, copyAllItem });
+			summaryMenu.Opening += delegate
+			{
+				// The value is taken here because the command itself runs only after the menu has
+				// closed. Both cells of a row carry the value cell in Tag; the grid has no Tag.
+				Control source = summaryMenu.SourceControl;
+				Label value = source == null ? null : source.Tag as Label;
+				valueToCopy = value == null ? "" : value.Text;
+				// The clipboard does not accept an empty string.
+				copyValueItem.Enabled = valueToCopy.Length > 0;
+			};
+			copyValueItem.Click += delegate { AfterMenu(delegate { CopyToClipboard(valueToCopy); }); };
+			copyAllItem.Click += delegate { AfterMenu(CopyDetails); };
+
+			connectionSummary.Dock = DockStyle.Top;
+			connectionSummary.Visible = false;
+			// AddRow hands the context menu on to the cells, so it has to be set first.
+			connectionSummary.ContextMenuStrip = summaryMenu;
+			printerModelValue = connectionSummary.AddRow(Properties.Resources.String_PrinterModel);
+			emulationValue = connectionSummary.AddRow("Emulation");
+			interfaceValue = connectionSummary.AddRow("Interface");
+			portValue = connectionSummary.AddRow("Port");
+			portSettingsValue = connectionSummary.AddRow("Port Settings");
+			logoStoreValue = connectionSummary.AddRow("Logo Store");
+		}
+
+		/// <summary>
+		/// Fills the logo store row of the summary from the menu check.
+		/// </summary>
+		private void ShowLogoStoreMode()
+		{
+			logoStoreValue.Text = logoStoreModeItem.Checked ? "Old" : "New";
+		}
+
+		private void CopyDetails()
+		{
+			CopyToClipboard(connectionSummary.Details);
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, and another program may be holding it at this moment.
+				ShowMessageBox("The connection details could not be copied to the clipboard. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// A grid with a caption column and a value column. A value too long for its column wraps
+		/// inside it, and the grid grows in height to show all of it.
+		/// </summary>
+		private class ConnectionSummaryGrid : TableLayoutPanel
+		{
+			// The cells in row order: captions[i] and values[i] make up row i.
+			private List<Label> captions = new List<Label>();
+			private List<Label> values = new List<Label>();
+
+			public ConnectionSummaryGrid()
+			{
+				AutoSize = true;
+				AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				Padding = new Padding(0, 4, 0, 8);
+				// The captions take the width they need and the values get the rest.
+				ColumnCount = 2;
+				ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+				ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			}
+
+			/// <summary>
+			/// Appends a row with an empty value and returns the label that shows the value.
+			/// </summary>
+			public Label AddRow(string captionText)
+			{
+				Label caption = new Label();
+				caption.Text = captionText + ":";
+				Label value = new Label();
+				// Values are shown as they are: an ampersand in a port name is no mnemonic.
+				value.UseMnemonic = false;
+				foreach (Label cell in new Label[] { caption, value })
+				{
+					cell.AutoSize = true;
+					cell.Margin = new Padding(0, 2, 4, 2);
+					cell.ContextMenuStrip = ContextMenuStrip;
+					cell.Tag = value;
+				}
+
+				int row = values.Count;
+				RowCount = row + 1;
+				RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				Controls.Add(caption, 0, row);
+				Controls.Add(value, 1, row);
+				captions.Add(caption);
+				values.Add(value);
+				return value;
+			}
+
+			/// <summary>
+			/// All rows as text, one line for each, with no line break after the last.
+			/// </summary>
+			public string Details
+			{
+				get
+				{
+					StringBuilder details = new StringBuilder();
+					for (int i = 0; i < values.Count; i++)
+					{
+						if (i > 0) details.Append(Environment.NewLine);
+						details.Append(captions[i].Text).Append(' ').Append(values[i].Text);
+					}
+					return details.ToString();
+				}
+			}
+		}
+		#endregion
+
 		#region IMainForm Members
 		public Form Form
 		{
@@ -238,16 +394,20 @@
 		public void ShowPrinterConnection(Bitmap printerModelImage, string printerModel, string printerEmulation, string interfaceType, string portName, string portSettings, LogoStoreStyle logoStoreStyle)
 		{
 			printerModelPicture.Image = printerModelImage;
-			// The summary lines are joined with Environment.NewLine into one label. The logo store
-			// line reads Old only for NONE__PRINTERMODEL__TSP650II and New for every other style,
-			// and the menu check mirrors the same test.
-			connectionSummary.Text = Properties.Resources.String_PrinterModel + ": " + printerModel + Environment.NewLine
-				+ "Emulation: " + printerEmulation + Environment.NewLine
-				+ "Interface: " + interfaceType + Environment.NewLine
-				+ "Port: " + portName + Environment.NewLine
-				+ "Port Settings: " + portSettings + Environment.NewLine
-				+ "Logo Store: " + (logoStoreStyle == LogoStoreStyle.NONE__PRINTERMODEL__TSP650II ? "Old" : "New");
+			// The grid is laid out once, after all rows have their new values.
+			connectionSummary.SuspendLayout();
+			printerModelValue.Text = printerModel;
+			emulationValue.Text = printerEmulation;
+			interfaceValue.Text = interfaceType;
+			portValue.Text = portName;
+			portSettingsValue.Text = portSettings;
+			// Only this one style is checked and reads Old; every other style reads New. The row is
+			// also filled directly, because a check that keeps its value raises no CheckedChanged.
 			logoStoreModeItem.Checked = logoStoreStyle == LogoStoreStyle.NONE__PRINTERMODEL__TSP650II;
+			ShowLogoStoreMode();
+			connectionSummary.Visible = true;
+			connectionSummary.ResumeLayout();
+			copyDetailsItem.Enabled = true;
 		}
 
 		public void ListConnections(string[] names)
@@ -327,7 +487,8 @@
 		public bool IsOldStyleLogoStoreType
 		{
 			// The property reads and writes the menu check directly, so setting it raises no Click
-			// and no logo store event.
+			// and no logo store event. The logo store row of the summary follows the check through
+			// CheckedChanged.
 			get { return logoStoreModeItem.Checked; }
 			set { logoStoreModeItem.Checked = value; }
 		}
